Score labels raised at the same spot, or nearly the same spot, within a few seconds of each other are drawn on top of one another and end at the same height, so neither can be read. Labels that would share a place should appear one below the other instead, each keeping its usual rise and lifetime. A label with free space around it must start exactly where the caller asks, and labels placed 100 units apart sideways must stay level. A long burst must not run endlessly down the screen, and the spacing should be adjustable per scene.

Every label gets its path from the position passed in and nothing else. `tweenPos.from` is `pos`, and `tweenPos.to` is `pos` plus `_animationY`. No call knows about any label raised before it. Two calls with the same position therefore produce two labels with the same start and the same end, and if they come in the same frame they cover each other for their whole life.

A small delay between the calls does not cure this. With the defaults a label climbs for 2.0 seconds, and `Destroy` takes it away after `_fadeStartTime + _fadeOutTime`, which is 2.5 plus 1.0, or 3.5 seconds. If the second call comes one second after the first, the first label comes to rest at 2.0 seconds and the second arrives at the same height at 3.0 seconds. They then share that place for half a second. The program raises ball bonuses at the position of the ball, so several awards close together in place and time are probably an ordinary case.

What I need is a memory of the labels that are still up and a rule for choosing the start. For the memory I keep a static list of their `TweenPosition` components. Each one already carries its start in `from`, so there is no need for a separate record of label and position that could drift apart from the tween. All labels use the same `_animationY`, so a gap between two starts is also the gap between the two resting places. Comparing starts is enough, and I do not have to read where a moving label is at the moment.

The rule is to try the requested position first, then one row below it, then two, and to take the first that is free. The direction matters. Every label climbs with the same tween, so an older one is always further along. If a newer label were put above an older one, the older would start by running through it. Placed below, the newer label just follows. The rule works by place only, so there is one case it does not smooth out: when the top label disappears while a lower one is still up, a new label can take the top row and pass the lower one briefly on its way. I accept that, because always going below the lowest label would let a steady stream creep down the screen.

A start counts as taken when a live label's start is closer than `stackWidth` in x and closer than one `stackHeight` in y. The width default of 80 is deliberate. The stage clear and sub mission labels are raised at x 0, -100 and 100 with y 150, and they are meant to stand in a line. Their gaps are 100 or more, so none of them competes with another and each keeps its exact place. The row height of 40 is my guess at a readable distance. It has to be checked against the real font size of the label, which is one reason both values are serialized like the other timings.

As an example, take two calls in the same frame at (30, -50, 0). Under the present code both labels run from y -50 to y 150 at x 30. With the new rule the first still does so. The second finds row zero taken, tries y -90, finds it free, and runs from -90 to 110. A third call at the same position would run from -130 to 70.

A near miss behaves the same way. Suppose only the first label is up and a call asks for (60, -60, 0). The gap is 30 in x and 10 in y, so the place is taken. One row down is y -100, which is 50 away from -50, and the label starts there. Today it starts at -60 and lies mostly across its neighbour. If the same call asked for x 130, the gap of 100 would leave it at -60, as now.

Rounding needs care here. Two neighbouring rows are meant to be exactly one row height apart, but ball positions are arbitrary floats, and subtracting 40 and then taking the difference can give slightly less than 40. A strict comparison would then call the next row taken and skip it without any visible reason. I take a small tolerance off the row height in the y comparison, so that neighbouring rows are always seen as separate.

The number of rows needs a limit. With `stackRows` at 5, the lowest start is 160 units below the request. When all five rows are taken, the label goes to the requested position, which is exactly today's behaviour, and overlap is better than a score nobody sees. Setting the rows to 1 or 0 gives the present placement for every call, which leaves a scene a simple way out.

Labels leave the list by themselves. A destroyed Unity component compares equal to null, so I drop such entries before each placement and need no callback from the fade. That also covers a scene change, where the old labels are destroyed and the static list outlives them. For the same reason I do not clear the list in `Awake`: if a second instance woke while labels were still up, clearing would forget labels that are really on the screen.

A label keeps its row until it is destroyed, including while it fades. With the defaults, a call that comes between 1.5 and 3.5 seconds after another at the same spot is moved down although the two would not rest together. I could work out whether the resting periods meet, but that ties the placement to three timings for a small gain, so the simpler rule stays. The caller still gets the new label back as before, and the only thing it may notice is a lower start.

Tests should pin down the starts read from `from` on the returned labels. A lone label starts at the request, and the three labels at x 0, -100 and 100 all start at y 150. Two equal requests differ by 40, a sixth equal request starts at the request again, and a request made after the earlier labels are destroyed gets its own position. A case with a fractional y such as 150.3 should show that the second label lands one row down and not two.

@@ -2,8 +2,10 @@
  * Shows a score message as a floating label in the NGUI layer through a static method, with
  * settings that this scene instance copies into static fields in Awake. The label is added under a
  * child found by path. It then moves up, scales in from zero and fades out on separate timings,
- * and is destroyed when the fade ends.
+ * and is destroyed when the fade ends. A label raised while another one is still up at nearly the
+ * same start is moved down to the first free row, so that both can be read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateScoreNumberGUI : MonoBehaviour {
@@ -17,6 +19,13 @@
 	/// Found on the first call that sees it null, then reused by later calls.
 	/// </summary>
 	private static GameObject _GUIRoot;
+	/// <summary>
+	/// Position tweens of the labels that are still up. Destroyed ones are dropped on each placement.
+	/// </summary>
+	private static readonly List<TweenPosition> _liveTweens = new List<TweenPosition>();
+
+	// Keeps float rounding from making two neighbouring rows look closer than one row height.
+	private const float ROW_TOLERANCE = 0.01f;
 
 	[SerializeField]
 	private float animationYTime = 2.0f;
@@ -30,6 +39,15 @@
 	private float fadeStartTime = 2.5f;
 	[SerializeField]
 	private float fadeOutTime = 1.0f;
+	// Labels whose starts are closer than this in x share rows. Labels placed 100 apart stay level.
+	[SerializeField]
+	private float stackWidth = 80;
+	// Distance between two rows.
+	[SerializeField]
+	private float stackHeight = 40;
+	// Rows to try, the requested position included. 1 turns the stacking off.
+	[SerializeField]
+	private int stackRows = 5;
 
 	private static float _animationYTime;
 	private static float _animationY;
@@ -37,6 +55,9 @@
 	private static float _animationScale;
 	private static float _fadeStartTime;
 	private static float _fadeOutTime;
+	private static float _stackWidth;
+	private static float _stackHeight;
+	private static int _stackRows;
 
 	void Awake()
 	{
@@ -50,6 +71,9 @@
 		_animationScale = animationScale;
 		_fadeStartTime = fadeStartTime;
 		_fadeOutTime = fadeOutTime;
+		_stackWidth = stackWidth;
+		_stackHeight = stackHeight;
+		_stackRows = stackRows;
 
 	}
 
@@ -59,7 +83,7 @@
 	/// </summary>
 	/// <returns>The number.</returns>
 	/// <param name="message">Message.</param>
-	/// <param name="pos">Position.</param>
+	/// <param name="pos">Wanted start; the label starts some rows lower while this place is taken.</param>
 	public static GameObject createScoreNumber( string message, Vector3 pos )
 	{
 		
@@ -80,10 +104,12 @@
 		
 		//  位置移動を作る
 		TweenPosition tweenPos = obj.GetComponent<TweenPosition>() ;
-		// pos is used directly as the tween start; with the default animationY of 200, the label
-		// ends 200 units above it.
-		tweenPos.from = pos ;
-		tweenPos.to = pos + new Vector3( 0, _animationY, 0.0f ) ;
+		// The start is pos, or a row below it while other labels hold that place; with the default
+		// animationY of 200, the label ends 200 units above its start.
+		Vector3 startPos = findFreeStart( pos ) ;
+		tweenPos.from = startPos ;
+		tweenPos.to = startPos + new Vector3( 0, _animationY, 0.0f ) ;
+		_liveTweens.Add( tweenPos ) ;
 		tweenPos.duration = _animationYTime ;
 		tweenPos.enabled = true ;
 		tweenPos.ResetToBeginning() ;
@@ -113,4 +139,43 @@
 		return obj ;
 
 	}
+
+	/// <summary>
+	/// Finds a start for a new label that no live label holds.
+	/// </summary>
+	/// <returns>The first free row from pos downwards, or pos when every row is taken.</returns>
+	/// <param name="pos">Wanted start.</param>
+	private static Vector3 findFreeStart( Vector3 pos )
+	{
+
+		//  削除済みのラベルを除外
+		_liveTweens.RemoveAll( tween => tween == null ) ;
+
+		// Rows go down because an older label is always further up its path; it would run through
+		// a newer one placed above it.
+		for( int row = 0; row < _stackRows; row++ ){
+
+			Vector3 start = pos - new Vector3( 0, _stackHeight * row, 0.0f ) ;
+			if( !isStartTaken( start ) ){ return start ; }
+
+		}
+
+		return pos ;
+
+	}
+
+	private static bool isStartTaken( Vector3 start )
+	{
+
+		foreach( TweenPosition tween in _liveTweens ){
+
+			// All labels rise by the same amount, so the gap at the start is also the gap at rest.
+			Vector3 gap = tween.from - start ;
+			if( Mathf.Abs( gap.x ) < _stackWidth && Mathf.Abs( gap.y ) < _stackHeight - ROW_TOLERANCE ){ return true ; }
+
+		}
+
+		return false ;
+
+	}
 }
